The confirmation panel always lays out its two buttons side by side, each taking half of the width between the side paddings. On a narrow panel, or with large paddings and gap, the buttons can shrink until their labels no longer fit. The width only bottoms out at one unit.

Below a configurable minimum button width, the buttons should stack one above the other at full width. The automatic panel height should make room for the taller block, and the designer should be able to choose which button goes on top. Other code should also be able to tell which arrangement the last layout pass used.

Today `Refresh` positions the question text under the top padding and sizes it to the wrapped height. It optionally grows the panel to fit, then places `no` and `yes` in one row along the bottom padding. The button width is `Mathf.Max(1, (panelWidth - side * 2 - buttonGap) * 0.5f)`. That formula has no notion of "too narrow". Whatever the panel width is, the row is kept and the buttons simply get thinner.

Take a 360-wide panel with side padding 40 and gap 24. The formula gives (360 − 80 − 24) / 2 = 128 per button, with centres at ±(128 + 24) / 2 = ±76. That is tight for a localized label. At 300 wide the same numbers give 98. The `Max(1, …)` clamp only stops the rect from going to zero or negative. It does nothing for readability.

The usual answer in dialog layouts is to switch to a vertical stack when the row gets too narrow. Each button then spans the full inner width, and the panel grows by one more button height plus a gap. This belongs in this component because it is the only thing that decides where the buttons go and how tall the panel is. The padding component calls `Refresh` when its values change, so it will pick up the new arrangement without changes on its side.

I also considered shrinking the button height or letting the text take less room instead. Neither addresses the actual problem, which is horizontal space per button. A layout group on the panel is not an option either, because this class sets anchors, pivots and sizes directly every frame and would fight it.

I add a `minButtonWidth` field with a Russian inspector name like its neighbours, `Min(1)`, and a default of 160. I also add a `yesOnTop` bool, default false, so the stacked order follows the row's reading order: "no" first, which means on top. A designer who wants the confirming action above can flip it. I use the existing `buttonGap` as the vertical gap between stacked buttons rather than adding another spacing field. It already means "space between the buttons", and one value keeps the inspector short.

The decision has to be made before the `autoHeight` block, because the panel height now depends on it. So I compute the side-by-side width as `pairWidth` before that block and set `stacked = pairWidth < minButtonWidth`. The buttons' block height is then `buttonHeight * 2 + buttonGap` when stacked, or `buttonHeight` otherwise. The comparison is strict, so a pair exactly at the minimum stays in a row. The comment about 248-wide buttons with centres at ±136 moves up with the calculation and gets a sentence about the stacked case. Its example still holds: (600 − 80 − 24) / 2 = 248, and (248 + 24) / 2 = 136.

The stacked state becomes a public read-only property, `stacked`, with a private setter. It records what the last `Refresh` decided, so other code can react, for example by changing navigation between the buttons. It is written on every refresh that gets past the early return. If the early return fires, the property keeps its previous value, which is the honest answer since nothing was laid out.

The height formula changes from `… + buttonHeight` to `… + buttonsHeight`. With the comment's own numbers, 32 padding and a 90-high text with a 32 gap, a row gives 64 + 90 + 32 + 64 = 250 as before. Stacked gives 64 + 90 + 32 + 128 + 24 = 338. I update the comment to show both.

Placement moves into a small private `PlaceButton(button, x, y, width)` helper. It sets the bottom-centre anchors and pivot, the anchored position, the width and `buttonHeight`, exactly as the loop body does now. The row case becomes two calls with x = ∓(buttonWidth + buttonGap) / 2, where buttonWidth is still `Mathf.Max(1, pairWidth)`, so the row output is unchanged. The stacked case puts the lower button at y = `vertical` and the upper one at `vertical + buttonHeight + buttonGap`, both at x = 0 with width `Mathf.Max(1, panelWidth - side * 2)`. The index loop with its `i == 0 ? no : yes` ternaries would get awkward with two modes, and the helper keeps the anchor setup in one place.

With the 360-wide example, pairWidth is 128, below 160, so the buttons stack. Each is 280 wide, centred, with the lower one 40 above the bottom edge if vertical padding is 40, and the upper one 40 + 64 + 24 = 128 above it. With the 600-wide example, pairWidth is 248, so nothing changes from today: 248 each at ±136.

There are a few edge cases. When `autoHeight` is off, the panel height stays as the designer set it. A stacked pair may then overlap the question text, which is the same trade-off the row already has with long text, and the field's purpose makes that expected. Before the first real layout, `panel.rect.width` may be 0. pairWidth then goes negative and the buttons stack for a frame. Because the component runs every `LateUpdate`, including in the editor, the next frame corrects it. A panel whose width hovers right at the threshold would flip between modes, but the decision is purely a function of the current width, so it cannot oscillate on its own.

The text width logic, including the close button reservation, is untouched. So are `Bind` and the early return. The class summary gets a line about the new behaviour so the inspector-facing description stays accurate. Existing scenes pick up the default of 160. That is an intended behaviour change for panels narrow enough to fall under it, and panels at typical widths keep their current row.

A test should pin down a few cases. At width 600 with side 40 and gap 24, `stacked` is false and the buttons are 248 wide at ±136. At width 360, `stacked` is true, both buttons are 280 wide at x = 0, and "no" sits above "yes" unless `yesOnTop` is set. With `autoHeight`, the panel height is 250 versus 338 for the row and stacked cases with the comment's numbers. A pair exactly 160 wide must stay in a row.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Runs in the editor as well, at order -80, so the panel is laid out every frame even outside
-    /// play mode.
+    /// play mode. When the two buttons would be narrower than minButtonWidth side by side, they are
+    /// stacked one above the other at full width instead.
     /// </summary>
     [ExecuteAlways]
     [DefaultExecutionOrder(-80)]
@@ -16,6 +17,15 @@
         [InspectorName("Расстояние до кнопок"), Min(0)] public float contentGap = 32;
         [InspectorName("Расстояние между кнопками"), Min(0)] public float buttonGap = 24;
         [InspectorName("Высота кнопок"), Min(1)] public float buttonHeight = 64;
+        [InspectorName("Минимальная ширина кнопки"), Min(1)] public float minButtonWidth = 160;
+        [InspectorName("«Да» сверху в столбике")] public bool yesOnTop;
+
+        /// <summary>
+        /// True when the last Refresh stacked the buttons because side by side they would be
+        /// narrower than minButtonWidth.
+        /// </summary>
+        public bool stacked { get; private set; }
+
         public ModalPadding padding;
         public Text question;
         public RectTransform no;
@@ -60,30 +70,55 @@
             float textHeight = Mathf.Ceil(question.preferredHeight);
             text.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textHeight);
 
+            // Side by side, the two equal buttons fill the width between the side paddings, with
+            // buttonGap between them. For example, panel 600, side 40 and gap 24 give 248 each,
+            // with centres at ±136. When that is narrower than minButtonWidth, the buttons are
+            // stacked, buttonGap apart, and each takes the full width between the paddings.
+            float rowWidth = Mathf.Max(1, panelWidth - side * 2);
+            float pairWidth = (panelWidth - side * 2 - buttonGap) * 0.5f;
+            stacked = pairWidth < minButtonWidth;
+            float buttonsHeight = stacked ? buttonHeight * 2 + buttonGap : buttonHeight;
+
             if (autoHeight)
             {
                 // Height = padding + text + gap + buttons + padding. For example, 32*2 + 90 + 32 +
-                // 64 = 250.
+                // 64 = 250 side by side, or 32*2 + 90 + 32 + 64*2 + 24 = 338 stacked.
                 panel.SetSizeWithCurrentAnchors(
                     RectTransform.Axis.Vertical,
-                    vertical * 2 + textHeight + contentGap + buttonHeight);
+                    vertical * 2 + textHeight + contentGap + buttonsHeight);
             }
 
-            // The two equal buttons fill the width between the side paddings, with buttonGap
-            // between them. For example, panel 600, side 40 and gap 24 give 248 each, with centres
-            // at ±136.
-            float buttonWidth = Mathf.Max(1, (panelWidth - side * 2 - buttonGap) * 0.5f);
-            for (int i = 0; i < 2; i++)
+            if (stacked)
             {
-                RectTransform button = i == 0 ? no : yes;
-                Vector2 bottom = new Vector2(0.5f, 0);
-                button.anchorMin = bottom;
-                button.anchorMax = bottom;
-                button.pivot = new Vector2(0.5f, 0);
-                button.anchoredPosition = new Vector2((i == 0 ? -1 : 1) * (buttonWidth + buttonGap) * 0.5f, vertical);
-                button.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, buttonWidth);
-                button.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, buttonHeight);
+                // The lower button sits on the bottom padding, the upper one a gap above it. By
+                // default "no" is on top, following the left-to-right order of the row.
+                RectTransform upper = yesOnTop ? yes : no;
+                RectTransform lower = yesOnTop ? no : yes;
+                PlaceButton(lower, 0, vertical, rowWidth);
+                PlaceButton(upper, 0, vertical + buttonHeight + buttonGap, rowWidth);
             }
+            else
+            {
+                float buttonWidth = Mathf.Max(1, pairWidth);
+                float offset = (buttonWidth + buttonGap) * 0.5f;
+                PlaceButton(no, -offset, vertical, buttonWidth);
+                PlaceButton(yes, offset, vertical, buttonWidth);
+            }
+        }
+
+        /// <summary>
+        /// Anchors the button to the bottom centre of the panel, with its bottom edge y above the
+        /// panel's bottom and its centre x from the middle.
+        /// </summary>
+        private void PlaceButton(RectTransform button, float x, float y, float width)
+        {
+            Vector2 bottom = new Vector2(0.5f, 0);
+            button.anchorMin = bottom;
+            button.anchorMax = bottom;
+            button.pivot = new Vector2(0.5f, 0);
+            button.anchoredPosition = new Vector2(x, y);
+            button.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            button.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, buttonHeight);
         }
 
         /// <summary>
